Repeating timers give callers no control over their first call. A callback registered for a 30-second interval goes off at the next check if the game has already been running for longer than that, and one that shares its interval with earlier callbacks fires whenever they are next due. Callers that want "30 seconds from now, then every 30 seconds" cannot ask for it. Offer a way to register, and to cancel, a repeating callback whose first call waits a full interval from registration. Existing registrations must keep their present timing, and a reset must clear the new ones too.

The repeating side of ModTimer keeps one UpdateTimer per interval in updateTimerList, with the interval as the key. Each UpdateTimer holds a lastUpdateTime and a func, and the check calls func when nowTime minus lastUpdateTime is greater than the key. The first call is therefore decided entirely by what lastUpdateTime holds when the callback arrives.

The constructor sets only func, so lastUpdateTime starts at 0, and the summary above the field says as much. Zero here means the start of unscaled time, not the moment of registration. Early in a session the difference is small. Later on, any interval shorter than the session so far is already overdue when it is registered, and the callback runs at the very next check.

Take an interval of 30 registered at unscaled time 100.0, with a check at 100.4. Under the present lines the comparison is 100.4 - 0 > 30, which is true, so the callback runs 0.4 seconds after it was registered. Some callers probably like that, since it acts as an immediate refresh followed by a steady repeat. A caller that has just done the work itself and wants the next round in half a minute gets a redundant call instead.

Sharing is the second half of the problem. Callbacks with the same key are combined into one delegate and so share one lastUpdateTime. If an entry for 30 last fired at 80.0 and another callback joins it at 100.0, both become due once the time passes 110.0, so the newcomer waits about ten seconds. Its first delay depends on whoever else happened to pick the same number, which a caller has no reasonable way to know.

The tempting small fix is to start lastUpdateTime at the current time in the constructor. I reject it because it would change when every existing repeating callback first runs, and code that leans on the early first call would quietly lose it. It would also leave the sharing case untouched, because a callback joining an existing entry creates no new UpdateTimer at all.

Holding a waiting callback aside and merging it into the shared delegate after its first call does not work either. Its second call would then follow the shared schedule and could come much sooner than one interval after the first. A callback that counts from its own registration needs its own lastUpdateTime for as long as it lives, so these callbacks should never be combined. I keep them in a separate list, one DelayedUpdateTimer per registration. It derives from UpdateTimer, carries its interval because there is no key to hold it, and sets lastUpdateTime to the registration time.

For callers I prefer a separate pair, AddDelayedUpdateTimer and RemoveDelayedUpdateTimer, to an extra flag on AddUpdateTimer. ModTimer is exposed as Client.Timer and is also returned through a generated delegate in the XLua bridge, so script code probably reaches these methods by name, and an unambiguous new name is the safer addition there. A separate removal method also settles what happens when the same action is registered both ways with the same interval: each removal touches only its own kind.

The due test should exist once. I move the strict comparison, the timestamp update and the call into a Tick method on UpdateTimer, and both kinds go through it. The order inside stays as it is now: lastUpdateTime is written before func runs, so a callback that throws is not due again straight away. The comment with the 2-second example moves along with the comparison it explains. For shared entries, Tick receives the key as the interval, so their result is the same as today.

With the new registration, the first example starts from lastUpdateTime 100.0. At 100.4 the comparison is 0.4 > 30, so nothing happens. At a check at 130.5 it is 30.5 > 30, so the callback runs and lastUpdateTime becomes 130.5, which makes the following call due after 160.5. In the second example the newcomer behaves the same way, whatever the shared entry for 30 last did. The wait is a minimum: the call comes at the first check after the interval has passed, just as for the shared timers.

Callbacks may add or remove timers while the check is running, so the new loop walks a copy, as the shared loop does. A copy alone is not enough, though, because a timer cancelled by an earlier callback in the same pass would still sit in it. I therefore confirm that each timer is still in delayedTimerList before ticking it. That also covers a callback that triggers ResetInfo halfway through, since the list is empty from then on. The lookup is linear, but I expect only a handful of such timers and it runs only when the check does.

A delayed timer added by a shared callback in the same pass can land in the copy, because the copy is taken after the shared loop. It carries the current unscaled time, so the difference is 0 and no interval of zero or more counts as passed. Delayed callbacks run after the shared ones, in the order they were registered. That leaves the relative order of today's callbacks alone.

Removal matches on interval and action and takes the most recent matching registration, one per call. That mirrors how subtracting from a combined delegate drops the last occurrence, so registering twice and removing once leaves one running. Intervals are compared for exact equality, which is already what looking up a float key amounts to. The shared loop tolerates an entry whose func is null by pruning it. For the delayed kind I simply do not register a null action, so Tick never meets one.

ResetInfo has to clear the new list as well. It already empties both existing lists, and a delayed callback surviving a reset would keep running against state that has been thrown away. The summary on lastUpdateTime and the description at the top of the file both need a correction too, since starting at 0 and being combined by key no longer hold for every repeating callback.

A test should pin the first call above all: registered well into a session, a delayed callback stays silent until more than its interval has passed, then repeats from its own last call. The same should hold when a shared entry with an equal interval exists, and a plain registration should still fire at the next check. Beyond that I would cover double registration with a single removal, one delayed callback cancelling another that is due in the same pass, and a reset leaving nothing to fire. Time.unscaledTime is read directly, so these probably have to be play mode tests with short intervals.

@@ -3,7 +3,9 @@
  * once the client is initialized. One-shot callbacks are keyed by an absolute timestamp compared
  * with Client.System.NowTimeStamp; repeating callbacks are keyed by an interval in seconds of
  * unscaled time. Callbacks that share a key are combined into one multicast delegate and are
- * removed together once it becomes empty or fires.
+ * removed together once it becomes empty or fires. Repeating callbacks can also be registered as
+ * delayed: those wait a full interval before the first call, are never combined, and each keeps a
+ * schedule of its own.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
     public class UpdateTimer
     {
         /// <summary>
-        /// Starts at 0, so the first call comes once unscaled time passes the interval.
+        /// Starts at 0, so the first call comes once unscaled time passes the interval. A
+        /// DelayedUpdateTimer starts at its registration time instead.
         /// </summary>
         public float lastUpdateTime;
         public Action func;
@@ -24,6 +27,35 @@
         public UpdateTimer(Action act)
         {
             func = act;
+        }
+
+        /// <summary>
+        /// Calls func and restarts the wait if more than interval seconds have passed since
+        /// lastUpdateTime.
+        /// </summary>
+        public void Tick(float nowTime, float interval)
+        {
+            // Strict comparison; with a 2-second interval last fired at 10.0 and checks at
+            // 11.1 and 12.2, it fires at 12.2 because 2.2 > 2.
+            if (nowTime - lastUpdateTime > interval)
+            {
+                lastUpdateTime = nowTime;
+                func();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single repeating callback whose interval is counted from the moment it was registered.
+    /// </summary>
+    public class DelayedUpdateTimer : UpdateTimer
+    {
+        public readonly float interval;
+
+        public DelayedUpdateTimer(float time, Action act, float startTime) : base(act)
+        {
+            interval = time;
+            lastUpdateTime = startTime;
         }
     }
 
@@ -31,6 +63,8 @@
     {
         protected SortedList<long, Action> timerList = new SortedList<long, Action>();
         protected SortedList<float, UpdateTimer> updateTimerList = new SortedList<float, UpdateTimer>();
+        // One entry per registration, in registration order; equal intervals are not merged.
+        protected List<DelayedUpdateTimer> delayedTimerList = new List<DelayedUpdateTimer>();
         float checkTime = 1f;
         private float lastUpdateTimer = 0;
 
@@ -107,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers a repeating callback that is first called after a full interval. Unlike
+        /// AddUpdateTimer, it does not share a schedule with other callbacks of the same interval.
+        /// Remove it with RemoveDelayedUpdateTimer.
+        /// </summary>
+        public void AddDelayedUpdateTimer(float time, Action act)
+        {
+            if (act == null)
+                return;
+
+            delayedTimerList.Add(new DelayedUpdateTimer(time, act, Time.unscaledTime));
+        }
+
+        /// <summary>
+        /// Removes one registration made with AddDelayedUpdateTimer for the same interval and action.
+        /// </summary>
+        public void RemoveDelayedUpdateTimer(float time, Action act)
+        {
+            // The latest match goes first, as it does when subtracting from a combined delegate.
+            int index = delayedTimerList.FindLastIndex(t => t.interval == time && t.func == act);
+            if (index >= 0)
+            {
+                delayedTimerList.RemoveAt(index);
+            }
+        }
+
         private void CheckUpdateTimer()
         {
             float nowTime = Time.unscaledTime;
@@ -114,13 +174,7 @@
             {
                 if (kv.Value.func != null)
                 {
-                    // Strict comparison; with a 2-second interval last fired at 10.0 and checks at
-                    // 11.1 and 12.2, it fires at 12.2 because 2.2 > 2.
-                    if (nowTime - kv.Value.lastUpdateTime > kv.Key)
-                    {
-                        kv.Value.lastUpdateTime = nowTime;
-                        kv.Value.func();
-                    }
+                    kv.Value.Tick(nowTime, kv.Key);
                 }
                 else
                 {
@@ -129,6 +183,15 @@
                     updateTimerList.Remove(kv.Key);
                 }
             }
+
+            foreach (var timer in new List<DelayedUpdateTimer>(delayedTimerList))
+            {
+                // An earlier callback in this pass may have removed the timer or reset the module.
+                if (delayedTimerList.Contains(timer))
+                {
+                    timer.Tick(nowTime, timer.interval);
+                }
+            }
         }
 
         void Update()
@@ -151,6 +214,7 @@
             // Also drops timers registered during InitData, such as ModSystem's daytime check.
             timerList.Clear();
             updateTimerList.Clear();
+            delayedTimerList.Clear();
         }
     }
 }
